The driver only ever picks certificates whose issuer common name contains the fixed text 'NETCA'. That text is written out four times: in the two server filters, in the decryption filter, and in the filters embedded in the generated page script. A deployment whose keys carry a different issuer name cannot use this adapter without editing all four copies and keeping them in step by hand. The issuer name should be settable once per instance, and the server and browser should both follow it. The current behaviour must stay the default, and a value that would break the filters must be refused.

Today the class holds two private string fields, sigfilter and encfilter. Each ends in the term (IssuerCN~'NETCA'), and CertInit passes them to GetUserCert together with the selectors 2 and 1. GetDecryptSK builds a third expression in a local variable, CertType='Encrypt'&&(IssuerCN~'NETCA'), with no InValidity term. EpClientJS then writes the same three expressions into the page as literal text: two in the line that declares the page globals, and one inside the Decrypt prototype. The issuer is therefore hard-coded in five literals across two field initializers and two methods, and the comments already warn that an edit in one place must be repeated in the others.

That is the gap. The ~ comparison on IssuerCN is the only thing tying this adapter to one issuer. Everything else, the selectors, the InValidity and CertType terms and the JSON selection parameters, is generic to the driver. A site with certificates from an issuer whose CN does not contain that text gets a failed GetUserCert in CertInit, which returns 0, and every getter then falls back to "". Fixing this by hand means finding all five copies, and a missed copy makes the server and the browser choose different certificates without any error.

I want one per-instance setting, a public IssuerCN property, with the filters derived from it. I keep the names sigfilter and encfilter, but they become private read-only properties that build their text from the current issuer on every read. CertInit passes them inside new object[] { 2, sigfilter } and new object[] { 1, encfilter }, and that syntax works the same with a property, so CertInit's code does not change. A third property, decfilter, holds the decryption expression, and a small IssuerTerm property gives the shared (IssuerCN~'...') fragment so all three filters build it the same way.

I considered keeping the filter fields as plain strings and rebuilding them in the IssuerCN setter. That would put the composition in one place as well, but mutable fields plus a setter that must remember to refresh them is one more thing to keep consistent. Computed properties cannot go stale, and the strings are tiny, so building them on each read costs nothing worth measuring.

I also considered letting callers supply whole filter expressions. The code does not support that well. The client script's selectors and the InValidity/CertType terms have to line up with the server's, and callers would have to keep three full expressions consistent again. Only the issuer varies between deployments, so exposing just the issuer keeps the rest of each expression fixed in one place.

The default has to reproduce today's output exactly. With issuerCN set to "NETCA", sigfilter reads InValidity='True'&&CertType='Signature'&&(IssuerCN~'NETCA'). That is character for character the old field. encfilter and decfilter likewise match the old encfilter and the old GetDecryptSK local. The page-globals line EpClientJS emits is byte-identical to the current one. The one caller constructs the adapter with new NETNGDCAImp() and never touches the new property, so it sees no difference at all.

For configuring the value I add an explicit parameterless constructor, so that existing construction still compiles, and a second one that takes an issuer name and routes it through the property. Callers who build the adapter in one expression can then pass the issuer there. The parameter is named issuerName so it does not shadow the backing field issuerCN.

Validation matters here because the value goes into two syntaxes at once. Inside the filter it sits between single quotes, and the filter uses && and parentheses as structure. In the page script the whole filter is wrapped in JavaScript double quotes, and it lands inside a script block. A single quote would end the filter's literal. A double quote or backslash would end or warp the script literal. Ampersand, pipe and parentheses would change the filter's structure, and angle brackets could interfere with the surrounding markup. The setter trims the value and refuses null, empty or all-blank input, any character from a fixed forbidden set, and any control character such as a line break. Each refusal throws ArgumentException and leaves the previous value in place.

Throwing from the setter departs from the file's habit of logging and returning a fallback. That habit belongs to driver calls at run time, though. A bad issuer is a configuration mistake, and quietly keeping the old issuer would bring back the exact confusion this change is meant to remove. Because the value is trimmed, an accidental "NETCA " from a config source behaves like "NETCA". Internal spaces such as in "TEST CA" are kept, since the match presumably compares against the literal CN text.

Timing needs a clear rule. CertInit reads the filters when it runs, so certificates already loaded into signCert and enCert stay as they were if IssuerCN changes later. The next CertInit, the next GetDecryptSK and the next EpClientJS pick up the new issuer. A page rendered earlier keeps the issuer it was rendered with, because the script text is fixed at that moment. I state this in the property's documentation and in the CertInit and EpClientJS comments.

Several comments become false and need mending. The field comment says EpClientJS writes the same expressions "so an edit here must be repeated there". The globals comment says the filter strings "must stay identical". The GetDecryptSK comment refers to the old literal. The CertInit comment on selector pairings stays true, but it gains a sentence on when the issuer is read. The EpClientJS summary gets a sentence on when the issuer is captured, and the Decrypt comment notes that its filter now comes from decfilter.

An example makes the effect concrete. With the default, the globals line is unchanged and GetDecryptSK selects with CertType='Encrypt'&&(IssuerCN~'NETCA'), as today. After setting IssuerCN to "TESTCA", CertInit asks GetUserCert for InValidity='True'&&CertType='Signature'&&(IssuerCN~'TESTCA'), and the page declares var sigfilter = "InValidity='True'&&CertType='Signature'&&(IssuerCN~'TESTCA')". The Decrypt prototype selects with CertType='Encrypt'&&(IssuerCN~'TESTCA'), so both sides agree. Setting "A'B" throws, and the issuer stays "TESTCA".

Some things are deliberately left alone. The '::NETCA' suffix trimmed in DeviceNum and GetDeviceNum belongs to device serial numbers, not certificate issuers. The CLSIDs, the GetCerType test on "O=CN", the selectors and all return codes also stay as they are. Nothing about the signature or encryption formats changes, so data produced before still verifies and decrypts.

A test should pin several things. With the default issuer, sigfilter, encfilter and decfilter equal the three former literals exactly. EpClientJS output for the default instance matches the previous text. After setting a custom issuer, all three filters and both script locations contain that issuer and no trace of the old one. The setter should be shown to reject empty, blank, quoted, backslash, operator, angle-bracket and control-character inputs while keeping the prior value. Trimming should be covered, as should the constructor overload applying the same rules.

@@ -27,12 +27,66 @@
     class NETNGDCAImp : CommonCA
     {
         /// <summary>
-        /// Filter expressions handed to GetUserCert in CertInit. EpClientJS writes the same two
-        /// expressions into the page script, so an edit here must be repeated there to keep the
-        /// server and the browser picking the same certificates.
-        /// </summary>
-        private string sigfilter = "InValidity='True'&&CertType='Signature'&&(IssuerCN~'NETCA')";
-        private string encfilter = "InValidity='True'&&CertType='Encrypt'&&(IssuerCN~'NETCA')";
+        /// Characters refused in IssuerCN. Quotes, the backslash and the filter operators would
+        /// break the filter expression, and the quotes, backslash and angle brackets would break
+        /// the script literal EpClientJS writes it into.
+        /// </summary>
+        private static readonly char[] IssuerForbiddenChars = new char[] { '\'', '"', '\\', '&', '|', '(', ')', '<', '>' };
+        private string issuerCN = "NETCA";
+        /// <summary>
+        /// Issuer common name that every certificate filter matches with IssuerCN~. It defaults to
+        /// "NETCA", which reproduces the filters used before the option existed. The value is
+        /// trimmed; an empty or blank value, a control character or one of IssuerForbiddenChars
+        /// throws ArgumentException and leaves the previous value in place. Changing it does not
+        /// reload certificates already held from CertInit; it affects the next CertInit, the next
+        /// GetDecryptSK and the next EpClientJS.
+        /// </summary>
+        public string IssuerCN
+        {
+            get { return issuerCN; }
+            set
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new ArgumentException("NETNGDCA证书颁发者名称不能为空", "value");
+                }
+                if (trimmed.IndexOfAny(IssuerForbiddenChars) >= 0)
+                {
+                    throw new ArgumentException("NETNGDCA证书颁发者名称包含不允许的字符：" + trimmed, "value");
+                }
+                foreach (char c in trimmed)
+                {
+                    if (char.IsControl(c))
+                    {
+                        throw new ArgumentException("NETNGDCA证书颁发者名称包含控制字符", "value");
+                    }
+                }
+                issuerCN = trimmed;
+            }
+        }
+        /// <summary>
+        /// Filter expressions handed to GetUserCert in CertInit, rebuilt from IssuerCN on every
+        /// read. EpClientJS writes these same values into the page script, so the server and the
+        /// browser keep picking the same certificates. decfilter drops the InValidity term and is
+        /// used for selecting the decryption certificate on both sides.
+        /// </summary>
+        private string IssuerTerm
+        {
+            get { return "(IssuerCN~'" + issuerCN + "')"; }
+        }
+        private string sigfilter
+        {
+            get { return "InValidity='True'&&CertType='Signature'&&" + IssuerTerm; }
+        }
+        private string encfilter
+        {
+            get { return "InValidity='True'&&CertType='Encrypt'&&" + IssuerTerm; }
+        }
+        private string decfilter
+        {
+            get { return "CertType='Encrypt'&&" + IssuerTerm; }
+        }
         /// <summary>
         /// Late-bound utility object used by nearly every method. It is null until CAInit succeeds
         /// and again after CAClose; in that state its calls throw inside each try and yield the
@@ -51,6 +105,20 @@
         /// into it changes later results.
         /// </summary>
         private string[] ProgIDS = new string[] { "", "" };
+
+        public NETNGDCAImp()
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a different issuer common name; the value must meet the same
+        /// rules as IssuerCN and otherwise throws ArgumentException.
+        /// </summary>
+        public NETNGDCAImp(string issuerName)
+        {
+            IssuerCN = issuerName;
+        }
+
         public override int CAType()
         {
             return 301;
@@ -122,7 +190,8 @@
 
                 // The numeric first argument and the filter together pick the certificate. The
                 // pairings 2 with sigfilter and 1 with encfilter are repeated in the client
-                // script.
+                // script. Both filters are built from IssuerCN at this point, so an issuer set
+                // after this call takes effect only on the next CertInit.
                 signCert = NETUtilObj.GetType().InvokeMember("GetUserCert", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { 2, sigfilter });
                 enCert = NETUtilObj.GetType().InvokeMember("GetUserCert", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { 1, encfilter });
 
@@ -457,9 +526,10 @@
                 object encdata = NETUtilObj.GetType().InvokeMember("Base64Decode", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { strData, 1 });
                 object cert = NETUtilObj.GetType().InvokeMember("CreateCertificateObject", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { });
                 string par1 = "{\"UIFlag\":\"default\", \"Type\":\"encrypt\" , \"Method\":\"device\", \"Value\":\"any\"}";
-                // This filter lacks the InValidity term present in encfilter, so a certificate
-                // that fails that term can still be selected for decrypting.
-                string certfilter = "CertType='Encrypt'&&(IssuerCN~'NETCA')";
+                // decfilter lacks the InValidity term present in encfilter, so a certificate
+                // that fails that term can still be selected for decrypting. It matches the
+                // same IssuerCN as the other filters.
+                string certfilter = decfilter;
                 cert.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, cert, new object[] { par1, certfilter });
                 NETUtilObj.GetType().InvokeMember("EnvelopedDataSetDecryptCert", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { cert });
                 object plaindata = NETUtilObj.GetType().InvokeMember("EnvelopedDataDecrypt", BindingFlags.InvokeMethod, null, NETUtilObj, new object[] { encdata });
@@ -477,7 +547,9 @@
         /// $$('cryptoUtilObj'), the object tag emitted by EpClientObj, so both must be on the page.
         /// Most prototype methods fetch certificates anew on each call instead of using the
         /// page-level signCert and enCert. They write their result into an element whose id is
-        /// built from the literal [PID] token.
+        /// built from the literal [PID] token. The certificate filters in the script are taken
+        /// from IssuerCN when this method runs, so a page rendered before IssuerCN changes keeps
+        /// the issuer it was rendered with.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -497,9 +569,10 @@
 
 
             // These globals are declared after the functions that use them, which works because
-            // the functions read them only when called. The filter strings must stay identical to
-            // sigfilter and encfilter in this class.
-            sb.AppendLine("var signCert = null; var enCert = null; var sigfilter = \"InValidity='True'&&CertType='Signature'&&(IssuerCN~'NETCA')\"; var encfilter = \"InValidity='True'&&CertType='Encrypt'&&(IssuerCN~'NETCA')\";var requestIdIndex = 0;");
+            // the functions read them only when called. The filter strings are copied from
+            // sigfilter and encfilter in this class, so they always follow IssuerCN; IssuerCN
+            // refuses the quote and backslash characters that would end the literals early.
+            sb.AppendLine("var signCert = null; var enCert = null; var sigfilter = \"" + sigfilter + "\"; var encfilter = \"" + encfilter + "\";var requestIdIndex = 0;");
 
             #region 组件文件中的实现方法
 
@@ -541,9 +614,9 @@
             // encoding and Base64 flag 1 as GetEncryptSK.
             sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try {var enCert = $$('cryptoUtilObj').GetUserCert(1, encfilter);var oData = $$('cryptoUtilObj').Encode(OrgData, 65001);var oEncryStr = $$('cryptoUtilObj').EnvelopedDataEncrypt(enCert, oData);var result = $$('cryptoUtilObj').Base64Encode(oEncryStr, 1); return result; } catch (ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); } }");
 
-            // Follows the same selection, registration and decode order as GetDecryptSK; the error
-            // message appends ex.description.
-            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ischeckpin();var oData = $$('cryptoUtilObj').Base64Decode(JiaMiData, 1); var cert = $$('cryptoUtilObj').CreateCertificateObject(); var par1 = '{\"UIFlag\":\"default\", \"Type\":\"encrypt\" , \"Method\":\"device\", \"Value\":\"any\"}'; var certfilter =\"CertType='Encrypt'&&(IssuerCN~'NETCA')\"; cert.Select(par1, certfilter); var rv = $$('cryptoUtilObj').EnvelopedDataSetDecryptCert(cert); var oContent = $$('cryptoUtilObj').EnvelopedDataDecrypt(oData); var strContent = $$('cryptoUtilObj').Decode(oContent, 65001); return strContent; } catch (ex) { ThrowEx('解密过程出现异常，可能的原因：' + ex.description); } }");
+            // Follows the same selection, registration and decode order as GetDecryptSK, with the
+            // selection filter taken from decfilter; the error message appends ex.description.
+            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ischeckpin();var oData = $$('cryptoUtilObj').Base64Decode(JiaMiData, 1); var cert = $$('cryptoUtilObj').CreateCertificateObject(); var par1 = '{\"UIFlag\":\"default\", \"Type\":\"encrypt\" , \"Method\":\"device\", \"Value\":\"any\"}'; var certfilter =\"" + decfilter + "\"; cert.Select(par1, certfilter); var rv = $$('cryptoUtilObj').EnvelopedDataSetDecryptCert(cert); var oContent = $$('cryptoUtilObj').EnvelopedDataDecrypt(oData); var strContent = $$('cryptoUtilObj').Decode(oContent, 65001); return strContent; } catch (ex) { ThrowEx('解密过程出现异常，可能的原因：' + ex.description); } }");
 
             // Returns the signing certificate's issuer, as GetCertDN does on the server.
             sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ var signCert = $$('cryptoUtilObj').GetUserCert(2, sigfilter); var rtn = signCert.issuer; return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
